Menu entries that don't belong to the running ROM are hidden, but they still take up room in the scroll list. A hidden entry leaves an empty slot between rows, the scrollable height counts it, and a few hidden entries near the top make the list build all its remaining rows at the first scroll step.

Only the entries that are shown should count. Rows should follow each other without holes, be numbered and named consecutively, and the scroll height should match them. Which entries are shown may be settled when the list is initialized. Lists with nothing hidden must look as they do today.

The list treats the position of an entry in the sorted data as if it were a row position. Initialize sets max to the full entry count, walks the sorted list and hands index i to SetItem for every i below table.viewCount. SetItem is where the ROM check sits: it asks CheckDataAvailable about the entry's romType and returns without creating anything when the answer is no. By that time the entry has already used up an index, and nothing gives that index back.

The index is also the layout. SetItem places a row at -30 minus listNo times the cell height plus padding, and names the object after the same number. With the default cell of 100 and padding of 8, each step is 108. An entry that is skipped therefore leaves 108 units of nothing in the middle of the menu, and two skipped neighbours leave twice that.

A concrete case shows it. Take twelve sorted entries, isJapanRom set, GlobalOnly entries at indexes 1 and 2, and a viewCount of 5. Today Initialize tries indexes 0 to 4 and creates rows 0, 3 and 4, at -30, -354 and -462. The player sees the first row, a hole two rows tall, then two more rows, and only three of the five places in view are filled.

The size is wrong for the same reason. SetItemSizeParameter receives twelve, and once the top row changes UpdateList sets totalHeight to 125 times list.datas.Count, which is 1500. Only ten of those entries can ever appear, so the scrollable area is 250 longer than the 1250 that ten entries would get under the same rule.

There is a less obvious cost in UpdateList. It picks how many indexes to scan by comparing viewCount with the rows present: with enough rows it scans as many indexes as there are rows, otherwise it falls back to the whole list. In the example three rows are fewer than five, so the fallback applies. When the top position becomes 1, the scan runs from 0 up to the last index, 11, and creates rows 5 to 11 in one go, seven objects where one would do. It also tries indexes 1 and 2 again, since no row will ever carry those numbers.

All three effects have one cause, so I want one remedy: settle which entries are shown before any index is handed out. After sorting, Initialize collects the entries that pass CheckDataAvailable into a private list, in sorted order, and max becomes the size of that list. From there on a row number means a position among shown entries, and creation, scanning and sizing all read from the same collection.

I considered leaving the numbering alone and correcting only the placement, by subtracting the number of hidden entries above a row. That closes the visual hole, but UpdateList compares the top row position from GetIdPos with listNo values, and that position probably comes from the scroll offset divided by the row step. Placement and numbering would then disagree, and the scan would look for the wrong entries. Keeping one number for both is simpler and safer.

Another option is to remove the unsuitable entries from the data the caller passes in. The list is already sorted in place, so touching it has some precedent, but deleting from it is a different matter: the same object may be shared or serialized, and an entry dropped there is gone for good. A separate collection leaves the caller's data complete, and the public list field still points at what was given.

Using the same example after the change, ten entries are collected and max is 10. Initialize creates rows 0 to 4 at -30, -138, -246, -354 and -462, so the view is full and evenly spaced. When the top position becomes 1 and those five rows are still present, the scan length is 5, the range runs from 0 to 5, and only row 5 is created. The height becomes 1250.

With nothing hidden, the collected list has the same entries in the same order as the sorted one. Each index then maps to the same entry, the first viewCount rows land where they do now, and twelve entries still give 1500. I keep the 125 per entry and the rule for the scan length as they are; whether 125 is the best figure next to a step of 108 is a separate question. The two continue checks on the range turn into a clamped start and end, which cover the same indexes.

If every entry is hidden, max is 0 and no row is created. Update already returns early when max is below 1, so UpdateList is not reached from there. A shown list shorter than viewCount simply produces all its rows, because the creation loop stops at whichever limit comes first. The collection starts out empty and is cleared before each fill, so calling Initialize again, as OnEnable does under useInspectorSetting, cannot pile up entries from an earlier round.

One timing difference deserves a mention. Today the ROM check runs each time a row is about to be created, and entries are read from the live list. Afterwards both are fixed when Initialize runs, so swapping an entry in the data later has no effect until the list is initialized again. max is already fixed at that moment, so growing the list afterwards doesn't work today either, and the ROM kind probably doesn't change during a session.

Callers keep the same entry points. ScenePageManagerBase passes its list to Initialize exactly as before, and the row item holds a reference to this class whose type and public members don't change. What does shift is the meaning of a row number when something is hidden: any code that uses listNo or the object name to index into list.datas would pick the wrong entry. Rows are handed their own menu data, so that is unlikely, but the row item class should be checked for it.

A test should use a mixed list and assert consecutive names and evenly spaced positions, with no object for the hidden entries and the caller's data still holding all of them. It should then move the top position by one and check both the number of rows created and a totalHeight of 125 per shown entry. The same run with isJapanRom the other way round covers JapanOnly entries, and a list without hidden entries pins the present layout. An entirely hidden list should yield no rows and no exception.

@@ -1,8 +1,10 @@
 /*
  * Concrete list built from an InfiniteScrollDataList of menu entries. Initialize sorts the
- * entries, creates rows for the first viewCount of them and sizes the table. Each frame,
- * UpdateList checks the top visible row; when it changes, it creates any missing rows from one
- * above it onward. Entries whose romType does not match SystemConfig.isJapanRom are not shown.
+ * entries, collects those whose romType suits SystemConfig.isJapanRom, creates rows for the
+ * first viewCount of these and sizes the table for them alone. Rows are numbered and placed by
+ * their position among the shown entries, so the others leave no gap. Each frame, UpdateList
+ * checks the top visible row; when it changes, it creates any missing rows from one above it
+ * onward.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	[HideInInspector]
 	public InfiniteScrollDataList list;
 	public bool useInspectorSetting = true;
+
+	// Entries of list that this ROM shows, in sorted order. Row numbers (listNo) index this
+	// collection, not list.datas.
+	private List<InfiniteScrollListItemData> shownDatas = new List<InfiniteScrollListItemData>();
 
 	private void OnEnable()
 	{
@@ -39,23 +45,39 @@
 
 		ResetListItems(true);
 
-		max = _menuListItemDataList.datas.Count;
+		// Entries hidden on this ROM stay in the caller's list; they only get no row.
 		// Sorts the caller's list in place by sortNo, then menuId.
 		_menuListItemDataList.datas.Sort(new InfiniteScrollListItemData.Comparer());
 
 		this.list = _menuListItemDataList;
+		CollectShownDatas();
 
-		for (int i = 0; i < max; i ++) {
-			if (i >= list.datas.Count) break;
-			var menuDatas = list[i];
-			if (i < table.viewCount) {
-				SetItem(menuDatas, i);
-			}
+		// Only shown entries count, both for the rows and for the table size below.
+		max = shownDatas.Count;
+
+		for (int i = 0; i < max && i < table.viewCount; i ++) {
+			SetItem(shownDatas[i], i);
 		}
 
 		// Set before sizing, so table.totalHeight becomes the content height plus 50.
 		offsetHeight = 50f;
 		SetItemSizeParameter(max);
+	}
+
+	/// <summary>
+	/// Refills shownDatas from the sorted list with the entries this ROM shows, keeping their
+	/// order. Entries left out get no row number, so the rows after them move up.
+	/// </summary>
+	private void CollectShownDatas()
+	{
+		shownDatas.Clear();
+
+		for (int i = 0; i < list.datas.Count; i ++) {
+			InfiniteScrollListItemData _menu = list[i];
+			if (CheckDataAvailable(_menu.romType)) {
+				shownDatas.Add(_menu);
+			}
+		}
 	}
 
 	public override void Update()
@@ -74,42 +96,31 @@
 
 			InfiniteScrollListItem[] rowItems = table.GetComponentsInChildren<InfiniteScrollListItem>();
 
-			// If at least viewCount rows exist, it scans that many indexes; otherwise it scans the
-			// whole list length. Starting one index above the top row covers a partly visible row.
-			int _length = (table.viewCount <= rowItems.Length) ? rowItems.Length : list.datas.Count;
-			for (int i = beforeIdPos - 1; i < beforeIdPos + _length; i ++) {
-
-				if (i < 0) continue;
-				if (i > max-1) continue;
-
-				var menuDatas = list[i];
-
-				bool _isChild = false;
-				foreach (InfiniteScrollListItem _child in rowItems) {
-					if (_child.listNo == i) {
-						_isChild = true;
-						break;
-					}
-				}
-
-				if (_isChild) continue;
-				this.SetItem(menuDatas, i);
+			// If at least viewCount rows exist, it scans as many indexes as there are rows;
+			// otherwise it scans the length of the shown entries. Starting one index above the top
+			// row covers a partly visible row.
+			int _length = (table.viewCount <= rowItems.Length) ? rowItems.Length : shownDatas.Count;
+			int _first = Mathf.Max(beforeIdPos - 1, 0);
+			int _end = Mathf.Min(beforeIdPos + _length, shownDatas.Count);
+			for (int i = _first; i < _end; i ++) {
+				if (HasRow(rowItems, i)) continue;
+				SetItem(shownDatas[i], i);
 			}
 
-			// Replaces the size computed by SetItemSizeParameter with 125 per entry on each
-			// position change, e.g. 12 entries give 1500.
-			table.totalHeight = 125 * list.datas.Count;
+			// Replaces the size computed by SetItemSizeParameter with 125 per shown entry on each
+			// position change, e.g. 12 shown entries give 1500.
+			table.totalHeight = 125 * shownDatas.Count;
 		}
 	}
 
 	private void SetItem(InfiniteScrollListItemData _menu, int _listNo) 
 	{
 		if (listItemPrefab == null)	return;
-		if (!CheckDataAvailable(_menu.romType)) return;
 
 		GameObject rowObject = NGUITools.AddChild(table.gameObject, listItemPrefab);
 
-		// With the default cell 100 and padding 8, listNo 3 is placed at -30 - 324 = -354.
+		// listNo counts shown entries only, so the rows follow each other without a gap. With the
+		// default cell 100 and padding 8, listNo 3 is placed at -30 - 324 = -354.
 		Vector3 v3Pos = new Vector3(0, -30 + (_listNo * -(this.cellHeight + this.cellPadiding)), 0);
 		rowObject.transform.localPosition = v3Pos;
 		rowObject.name = _listNo.ToString();
@@ -127,6 +138,19 @@
 
 			_item.SetData(_menu.menuId, _menu.langId);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether one of the given rows already stands for the shown entry at _listNo.
+	/// </summary>
+	private bool HasRow(InfiniteScrollListItem[] rowItems, int _listNo)
+	{
+		foreach (InfiniteScrollListItem _child in rowItems) {
+			if (_child.listNo == _listNo) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
